Converting shapes to SkiaSharp paths or point lists always flattens ellipses and rectangles, including rounded corners, into a fixed 64 segments. Large ellipses drawn at high zoom look faceted, and small shapes or hit-testing outlines cost more points than they need. Callers should be able to choose the flattening precision when they convert a shape to a path, with or without taking the paint, and when they convert it to a point list. Existing calls must keep today's 64-segment result. A count too small to enclose an area should be rejected clearly instead of yielding a degenerate outline.

The three shape conversions share one hard-coded value. The out-paint form of `ToSkPath` and `ToSkPointsClosed` each declare a local `int segments = 64;` and pass it to `ToOutline` for the `Ellipse` and `Rectangle` cases. The plain `ToSkPath ( shape, style )` form delegates to the out-paint form, so it inherits the same 64. The caller has no way to reach that number, although the right precision depends on how big the shape ends up on screen. Only the conversion code knows what a segment count is, and the caller is the only one who knows the scale, so the count has to come in as a parameter.

I give each of the three public methods a trailing optional `int segments` parameter. Its default is a single private constant, `DefaultOutlineSegments`, equal to 64. A private constant is allowed as a default value even on public methods, because the value is baked into the call site. This means the 64 is written in one place instead of two duplicated locals, and I add no new public name. I prefer this to extra overloads because extra overloads would multiply against the existing pair of `ToSkPath ( Shape, Style … )` forms. A static, mutable setting would also be worse, since it would quietly change every caller at once.

Overload resolution stays clean. `shape.ToSkPath ( style )` can only bind to the form without `out`. A call with `out paint` binds to the other form. The `IReadOnlyArray<Point>` form never accepts a `Shape`. So every existing call compiles and binds as it does today. The plain form passes `segments` through to the out-paint form, and it still disposes the paint as before.

For validation I add a private `CheckOutlineSegments` that throws `ArgumentOutOfRangeException` when the count is below 3. Fewer than three straight segments cannot enclose an area, so such an outline is almost certainly a caller mistake. How `ToOutline` behaves with such values is defined elsewhere, and I would rather not depend on it. In the out-paint `ToSkPath` the check runs before `style.ToSKPaint ()`. That way a rejected call never allocates an `SKPaint` the caller cannot dispose, and an exception leaves the `out` parameter unassigned without breaking any compiler rule. I deliberately apply the check for every shape, even polygons, lines and arrows that ignore the count. A bad argument should fail the same way whatever shape happens to arrive, rather than only on the occasional ellipse. With the default of 64 the check never fires, so current behaviour is unchanged.

The doc comment on the out-paint `ToSkPath` says shapes "are flattened into 64 segments". That becomes false once the count is a parameter, so I reword it to say 64 by default, set by `segments`, and mention the exception. I add a similar sentence to `ToSkPointsClosed` and to the plain `ToSkPath` summary. I leave everything else in these methods as it is: the arrow thickness and winding logic, the open paths for lines and polylines, and the empty path or array for unknown shapes.

Here is one example. An `Ellipse` passed to `ToSkPath ( style )` today is flattened with 64 segments, and after the change it is flattened with 64 segments exactly as before. Passing 256 instead hands 256 to `ellipse.ToOutline`, which gives a visibly smoother outline at large sizes. Passing 2 throws `ArgumentOutOfRangeException` naming `segments`, and no paint is created.

Here is a second. A `Polygon` given to `ToSkPointsClosed ( 16 )` returns the same points it returns today, because polygons never use the count. Given `ToSkPointsClosed ( 0 )`, it now throws where previously no count could be passed at all.

A test should check several things. Default calls produce the same point count as an explicit 64. A larger count produces more points for an ellipse and for a rounded rectangle. Counts of 2, 0 and negative values throw for every shape type. The out-paint form leaves no paint allocated when it throws.

@@ -139,6 +139,18 @@
     #endregion
 
     #region Misc conversions
+
+    /// <summary>
+    /// Number of straight segments used when ellipses and rectangles are flattened, unless the
+    /// caller asks for another count.
+    /// </summary>
+    private const int DefaultOutlineSegments = 64;
+
+    private static void CheckOutlineSegments ( int segments )
+    {
+      if ( segments < 3 )
+        throw new ArgumentOutOfRangeException ( nameof ( segments ), segments, "An outline needs at least 3 segments." );
+    }
 
     public static SKMatrix ToSKMatrix ( this IMatrix matrix )
     {
@@ -227,11 +239,12 @@
     }
 
     /// <summary>
-    /// Builds the path and disposes the paint that comes with it.
-    /// </summary>
-    public static SKPath ToSkPath ( this Shape shape, Style style )
-    {
-      var result = shape.ToSkPath ( style, out SKPaint paint );
+    /// Builds the path and disposes the paint that comes with it. Ellipses and rectangles are
+    /// flattened into the given number of segments.
+    /// </summary>
+    public static SKPath ToSkPath ( this Shape shape, Style style, int segments = DefaultOutlineSegments )
+    {
+      var result = shape.ToSkPath ( style, out SKPaint paint, segments );
 
       paint?.Dispose ();
 
@@ -240,14 +253,15 @@
     
     /// <summary>
     /// The caller owns both the path and the paint. Ellipses and rectangles, rounded corners
-    /// included, are flattened into 64 segments. Lines and polylines stay open, and unknown shapes
-    /// give an empty path.
-    /// </summary>
-    public static SKPath ToSkPath ( this Shape shape, Style style, out SKPaint paint )
-    {
+    /// included, are flattened into segments straight segments, 64 by default. Lines and polylines
+    /// stay open, and unknown shapes give an empty path. Fewer than 3 segments throw before any
+    /// paint is created.
+    /// </summary>
+    public static SKPath ToSkPath ( this Shape shape, Style style, out SKPaint paint, int segments = DefaultOutlineSegments )
+    {
+      CheckOutlineSegments ( segments );
+
       paint = style.ToSKPaint ();
-
-      int segments = 64;
 
       switch ( shape )
       {
@@ -280,11 +294,12 @@
 
     /// <summary>
     /// Closing is left to the caller; polylines are included even though they are open. Arrows,
-    /// lines and unknown shapes give an empty array.
-    /// </summary>
-    public static IReadOnlyArray<SKPoint> ToSkPointsClosed ( this Shape shape )
-    {
-      int segments = 64;
+    /// lines and unknown shapes give an empty array. Ellipses and rectangles are flattened into
+    /// segments straight segments, 64 by default; fewer than 3 throw.
+    /// </summary>
+    public static IReadOnlyArray<SKPoint> ToSkPointsClosed ( this Shape shape, int segments = DefaultOutlineSegments )
+    {
+      CheckOutlineSegments ( segments );
 
       switch ( shape )
       {
